While an activity is being launched, prerequisites write converted values and defaults into the same parameter set that holds what the requester sent. Once that has happened, nothing on the launching context tells a value the requester sent from one a prerequisite filled in, and the sent value itself is lost. The documentation still describes the set as the parameters sent with the request. Keep the parameters as sent available for the whole launch, and let prerequisites ask where a parameter's current value comes from. Existing reads and writes of the parameters must behave as they do today.

The constructor turns the incoming pairs into one case-insensitive dictionary and stores it in Parameters. That dictionary then does two jobs: it is the record of the request, as its summary claims, and it is the working area of the launch. Prerequisites do write to it. OptionalParameter stores a default under its name when the lookup fails, and both OptionalParameter and RequiredParameter store a converted value over the one they found. So the summary is only true until the first prerequisite runs.

The cost falls on any prerequisite that runs later. If it wants to act differently when the requester chose a value than when a default was filled in, it has nothing to go on, because both cases look like a key with a value. The same goes for a value whose conversion lost something: the sent form has been overwritten and the context holds no second copy.

I want the context to own this, since it is the one object that sees the parameters before any prerequisite touches them. The alternative is to have each prerequisite announce what it writes, but that needs every writer to cooperate, and a direct assignment into Parameters would slip past unnoticed. Wrapping Parameters in a dictionary that records writes is heavier and would change the object that Complete hands to the instance. Keeping a separate snapshot and comparing against it needs no cooperation at all.

So the constructor builds RequestedParameters from the input exactly as Parameters is built now, and Parameters becomes a copy of it with the same ordinal, case-insensitive comparer. A null input still gives an empty set, and two keys differing only in case still throw during construction, so the comment above those lines stays right. The input sequence is also still enumerated only once, because the copy reads from the snapshot. I expose the snapshot as IReadOnlyDictionary, which keeps ordinary code from writing to it. A deliberate cast could get around that, and I accept it rather than add a wrapper.

On top of that, GetParameterOrigin answers the question directly with a small enum. A name with no current value gives None, even if it was requested and later removed. A name with a current value that was never requested gives Prerequisite. Otherwise the two values are compared, giving Requested when they are equal and Replaced when they are not. I compare with Equals rather than by reference because the parameter prerequisites store their conversion result even when the value already had the right type, and a freshly boxed equal number should not count as replaced.

Take a request with Id set to the string "42" and a required integer parameter named id. Today, after the prerequisite has run, Parameters holds the integer 42 and the string is gone. With the snapshot, Parameters holds the same integer, RequestedParameters still holds "42", and the origin of id is Replaced. Now take an optional Page with a default of 1 that the request omits. Parameters holds 1 both before and after this work, but now RequestedParameters has no Page entry and its origin is Prerequisite.

There are two limits. The snapshot is shallow, so if a prerequisite mutates a parameter object in place, both sets see the mutation and the origin stays Requested. And a prerequisite that writes back an equal value is indistinguishable from one that wrote nothing, which seems the right answer for a question about the value. Nothing else has to change for callers: the constructor signature is untouched, Parameters is still a mutable IDictionary, and Complete still passes Parameters to the instance, so the instance keeps receiving the resolved values. The summary on Parameters does need rewording to say that it changes during the launch.

Tests should pin each of the four origins, including a lookup whose casing differs from the request and a requested null that stays null, which must read as Requested. One more should write to Parameters and check that RequestedParameters is unaffected, and another should confirm that a null parameter set leaves both empty.

@@ -30,7 +30,9 @@
 			ServiceLocator = serviceLocator;
 			// A null parameter set becomes an empty dictionary, and keys are matched
 			// case-insensitively, so a duplicate key differing only in case throws here.
-			Parameters = parameters.Safe().ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
+			RequestedParameters = parameters.Safe().ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
+			// Prerequisites write into Parameters, so it is a separate copy of what was requested.
+			Parameters = RequestedParameters.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -43,9 +45,16 @@
 		public IServiceLocator ServiceLocator { get; }
 
 		/// <summary>
-		/// Parameters sent to activity when it was requested.
+		/// Current parameters of the activity. They start as the <see cref="RequestedParameters"/>, then
+		/// prerequisites may add or replace values while the launch runs.
 		/// </summary>
 		public IDictionary<string, object> Parameters { get; }
+
+		/// <summary>
+		/// Parameters sent to activity when it was requested, unaffected by what prerequisites
+		/// write into <see cref="Parameters"/>.
+		/// </summary>
+		public IReadOnlyDictionary<string, object> RequestedParameters { get; }
 
 		/// <summary>
 		/// Registers a new condition (Usually called by the <see cref="IActivityPrerequisite"/>).
@@ -53,6 +62,25 @@
 		public void AddCondition(IConditionValidator validator)
 		{
 			_conditions.Add(validator);
+		}
+
+		/// <summary>
+		/// Tells where the current value of a parameter comes from.
+		/// </summary>
+		public ActivityParameterOrigin GetParameterOrigin(string name)
+		{
+			if (!Parameters.TryGetValue(name, out object currentValue))
+			{
+				return ActivityParameterOrigin.None;
+			}
+
+			if (!RequestedParameters.TryGetValue(name, out object requestedValue))
+			{
+				return ActivityParameterOrigin.Prerequisite;
+			}
+
+			// A prerequisite may write back an equal value, which does not count as a replacement.
+			return Equals(requestedValue, currentValue) ? ActivityParameterOrigin.Requested : ActivityParameterOrigin.Replaced;
 		}
 
 		/// <summary>
@@ -66,4 +94,19 @@
 			return new ActivityInstance(Activity, ServiceLocator, Parameters, _conditions, instanceScheduler);
 		}
 	}
+
+	/// <summary>
+	/// Origin of the current value of an activity parameter.
+	/// </summary>
+	public enum ActivityParameterOrigin
+	{
+		/// <summary>The parameter currently has no value.</summary>
+		None,
+		/// <summary>The value is the one sent with the request.</summary>
+		Requested,
+		/// <summary>A value was sent with the request, but a different one has taken its place.</summary>
+		Replaced,
+		/// <summary>The parameter was not sent with the request and was added during the launch.</summary>
+		Prerequisite
+	}
 }
